Only the first group of a report list can be edited. When data with several groups is loaded, the rows of the later groups can never be typed into: selecting the control in edit mode makes only the first group's boxes focusable. The code that saves an edit back to the stored data also assumes every box belongs to the first group, so the data returned later would be wrong even if those boxes could take focus. Every loaded group should be editable in the same way as the first, with each edit saved to its own group. Switching edit mode on or off while the control is selected should take effect straight away.

Today the only way a loaded key or value box gains focus is the Selected setter. When the control is selected in edit mode, it walks DataPanel.Children and sets Focusable to true on each TextBox. LoadData builds every added group's boxes with Focusable set to false and places them in a new Grid that is a child of Layout, not of DataPanel. The Selected setter never reaches those Grids, so the added groups are permanently read-only, even though LoadData gives every one of their boxes the same tb_GotFocus, tbKey_LostFocus and tbValue_LostFocus handlers as the first group's boxes.

Making those boxes focusable would not be enough. Both LostFocus handlers find the row with DataPanel.Children.IndexOf(TextTmp) and then write to _ItemsChild[0][Index / 3]. For a box inside an added group's Grid, IndexOf returns -1. In C#, -1 / 3 is 0, so the handler would read and overwrite row 0 of group 0, or throw if group 0 has no rows. The same -1 appears for any box that is no longer in DataPanel when it loses focus. So the write-back is tied to group 0 twice: once in the panel it searches and once in the hard-coded group index.

The fix has to connect each box to its group. I can think of two ways. The first is to compute the group from the Grid's position in Layout, in the way UpdateData does with its fixed base of 9 and stride of 4. The second is to record each group's row panel, indexed by group, at the moment it is created. The arithmetic depends on how many markup children come before DataPanel and on LoadData always appending exactly four elements per group. That is already an implicit contract in UpdateData, and I would rather not spread it further. An explicit list of Panels, where index 0 is DataPanel and index p is the row Grid LoadData makes for group p, can be checked directly against a box's Parent. It is also the same index space that _ItemsParent and _ItemsChild use. I will type it as Panel rather than Grid because DataPanel is only used here through Children and Height.

The list has to stay in step with the other two lists. The constructor adds DataPanel right after InitializeComponent, so group 0 is always registered. ClearData already removes every Layout child after DataPanel. At that point the list drops everything except entry 0, which leaves it with one entry, the same state the constructor leaves it in. LoadData calls ClearData first and then adds each added group's GridTmp right after putting it into Layout. Because Count starts at 0 and only the added-group branch creates a Grid, the Grid for group Count is added when the list already holds Count entries, so its index equals Count. The first group reuses DataPanel, which is already at index 0. AddEmptyItem and Delete only work on group 0 and DataPanel, so they need no change.

A small private lookup will resolve a box to a group and a row. It takes the box's Parent as a Panel, finds that panel in the list, and divides the box's position in the panel by 3. That keeps the existing layout of three children per row: key at 3r, value at 3r+1, divider at 3r+2. The lookup reports failure when the box has no panel parent, when the panel is not registered, when the group has no stored list, or when the row is past the end of the stored rows. The last case can happen in DataPanel if its markup children were never cleared and nothing has been stored yet. On failure the handler returns without writing anything, instead of falling through to row 0.

Both LostFocus handlers keep their current behaviour, just aimed at the right entry. An empty box still gets its placeholder resource back, with italics and the content colour. An italic box is still stored as an empty string. The struct copy is still assigned back. The only difference is that the assignment goes to _ItemsChild[Group][Row] instead of _ItemsChild[0][Index / 3].

Here is an example. Load two groups, "A" with rows (x, 1) and "B" with rows (p, 2) and (q, 3). Then, in edit mode, type 9 into B's second value box, which is child 4 of B's Grid. Today that box cannot take focus, so GetData still returns q → 3. If it could take focus, the handler would find index -1, row 0, and set A's first value to 9, giving x → 9 and q → 3, which is wrong in both places. With the change, the box's Parent is the list entry at index 1, its position 4 gives row 1, and GetData returns x → 1, p → 2, q → 9. If the user clears that box instead, it shows the value placeholder in italics and B's second value is stored as "". That is exactly what already happens for a cleared box in group A.

The focus switching moves into one helper that walks every registered panel and sets Focusable on each TextBox it holds. The Selected setter calls it with true when the control is selected in edit mode and with false when it is deselected in edit mode. This is the same condition as today, applied to every group instead of only DataPanel. The comment in LoadData that says the setter only turns focus on for DataPanel boxes becomes false and gets reworded.

One more gap shows up once focus is handled in one place. Focusability is only updated when Selected changes. If Editable is switched while the control is already selected, the boxes keep their old state until the user clicks away and back. The Editable setter already reacts to real changes by showing or hiding OperationPanel. I will have it also apply the helper with the new edit state, but only when Selected is true. A control that is not selected is left alone, so a fresh ReportList given Editable = true before it is shown behaves as before, as long as its corner handles start hidden. LoadData's own Editable = false call now also makes the old boxes unfocusable when the control is selected, and ClearData then throws them away, so that does no harm.

UpdateData already writes its stored values through SetStoredValue with the correct group index, and it still finds added groups by its own fixed Layout offsets. I am leaving it as it is. Its indexes and its return value are what ReportControl relies on, and nothing in this change moves a Layout child.

There are a few edge cases. When no groups are loaded, the list holds only DataPanel. A box in DataPanel with nothing stored then fails the lookup and is ignored, where today it would throw on _ItemsChild[0]. A group loaded with zero rows gets an empty Grid in the list, and the helper simply finds no TextBoxes in it. Placeholder rows from AddEmptyItem are created focusable by default, as today. The helper only switches them when selection or edit mode changes, as the DataPanel loop did before.

The _ItemsChild comment says the LostFocus handlers only touch group 0. I will correct that part of the _ItemsChild comment and the header's row-lookup sentence, and document the new list next to the other fields.

A test should load at least two groups, select the control with Editable on, and check that a box in the second group's Grid is focusable. It should then simulate LostFocus with new text on a key and a value in that group and confirm that GetData reports the new text under that group's title while group 0 is unchanged. Further checks: clearing a second-group box stores an empty string; toggling Editable while selected flips Focusable on boxes in every group; and after LoadData is called again with a single group, a box from the old second group no longer resolves to any stored row.

@@ -4,8 +4,9 @@
  * elements from the markup. Each later group is built in LoadData as four extra Layout children: a
  * title TextBlock, a horizontal line, a vertical split and a row Grid. Every row is three children
  * in order: key TextBox, value TextBox, then a 1-pixel divider, so code finds a row by dividing a
- * child index by 3. _ItemsParent and _ItemsChild hold the same data by group index, and GetData
- * reads only them, so each visual edit is written back to them.
+ * child index by 3, and finds a row's group from the row panel (DataPanel or an added Grid) that
+ * holds the box. _ItemsParent and _ItemsChild hold the same data by group index, and GetData
+ * reads only them, so each visual edit, in any group, is written back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,24 @@
         private List<string> _ItemsParent = new List<string>();
         /// <summary>
         /// Stored rows for each group, at the same index as its title in _ItemsParent;
-        /// AddEmptyItem, Delete and the LostFocus handlers only ever touch group 0.
+        /// AddEmptyItem and Delete only ever touch group 0, while the LostFocus handlers write to
+        /// whichever group holds the box.
         /// </summary>
         private List<List<DataFormat>> _ItemsChild = new List<List<DataFormat>>();
+        /// <summary>
+        /// Row panel of each group, at the same index as its title in _ItemsParent: entry 0 is
+        /// always DataPanel and entry p is the row Grid LoadData builds for group p. It is used to
+        /// find which group a key or value box belongs to.
+        /// </summary>
+        private List<Panel> _GroupPanels = new List<Panel>();
 
         #endregion
 
         public ReportList()
         {
             InitializeComponent();
+            // DataPanel is always the row panel of group 0.
+            _GroupPanels.Add(DataPanel);
         }
 
         /// <summary>
@@ -179,6 +189,9 @@
             {
                 Layout.Children.RemoveRange(StartIndex + 1, Layout.Children.Count - StartIndex - 1);
             }
+
+            // The added groups' Grids are gone, so only DataPanel stays registered, as group 0.
+            _GroupPanels.RemoveRange(1, _GroupPanels.Count - 1);
 
             DataPanel.Children.Clear();
             // With no rows left, the split and the panel are empty and there is nothing to delete.
@@ -332,6 +345,9 @@
                     GridTmp.Margin = new Thickness(0, Top, 0, 0);
                     GridTmp.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     Layout.Children.Add(GridTmp);
+                    // ClearData left only DataPanel registered, so this Grid lands at index Count,
+                    // the same index as its group in _ItemsParent and _ItemsChild.
+                    _GroupPanels.Add(GridTmp);
                     // Only the Grid's height is added after the split, because the split sits
                     // beside the rows and not under them.
                     Top+=GridTmp.Height;
@@ -360,8 +376,8 @@
                         TextTmp1.FontStyle = FontStyles.Normal;
                         TextTmp1.GotFocus += tb_GotFocus;
                         TextTmp1.LostFocus += tbKey_LostFocus;
-                        // Starts non-focusable; the Selected setter turns focus on only for boxes
-                        // in DataPanel.
+                        // Starts non-focusable; the Selected setter turns focus on in edit mode
+                        // for the boxes of every group, this Grid included.
                         TextTmp1.Focusable = false;
                         TextTmp1.VerticalContentAlignment = VerticalAlignment.Center;
                         GridTmp.Children.Add(TextTmp1);
@@ -595,10 +611,14 @@
             }
 
             // 获取当前行
-            int Index = DataPanel.Children.IndexOf(TextTmp);
-            // Finds the row from the box's position in DataPanel: the key box at child 3 is row 3
-            // / 3 = 1.
-            DataFormat Tmp = _ItemsChild[0][Index / 3];
+            // The box may sit in DataPanel or in an added group's Grid, so the group comes from
+            // the panel that holds it and the row from its position there.
+            int Group, Row;
+            if (!FindStoredRow(TextTmp, out Group, out Row))
+            {
+                return;
+            }
+            DataFormat Tmp = _ItemsChild[Group][Row];
             // A placeholder is stored as an empty key, so its display text never reaches GetData.
             if (TextTmp.FontStyle == FontStyles.Italic)
             {
@@ -609,7 +629,7 @@
                 Tmp.key = TextTmp.Text;
             }
             // Written back because Tmp is a copy of the struct in the list.
-            _ItemsChild[0][Index / 3] = Tmp;
+            _ItemsChild[Group][Row] = Tmp;
         }
 
         /// <summary>
@@ -631,9 +651,12 @@
             }
 
             // 获取当前行
-            int Index = DataPanel.Children.IndexOf(TextTmp);
-            // Value boxes sit at 3r+1, so integer division also gives row r: child 4 / 3 = 1.
-            DataFormat Tmp = _ItemsChild[0][Index / 3];
+            int Group, Row;
+            if (!FindStoredRow(TextTmp, out Group, out Row))
+            {
+                return;
+            }
+            DataFormat Tmp = _ItemsChild[Group][Row];
             if (TextTmp.FontStyle == FontStyles.Italic)
             {
                 Tmp.value = "";
@@ -643,7 +666,34 @@
                 Tmp.value = TextTmp.Text;
             }
             // Written back because Tmp is a copy of the struct in the list.
-            _ItemsChild[0][Index / 3] = Tmp;
+            _ItemsChild[Group][Row] = Tmp;
+        }
+
+        /// <summary>
+        /// Finds the stored row of a key or value box from the row panel that holds it and the
+        /// box's position there. Returns false, and nothing should be written, when the box is in
+        /// no registered panel or its row has no stored entry.
+        /// </summary>
+        private bool FindStoredRow(TextBox box, out int group, out int row)
+        {
+            group = -1;
+            row = -1;
+            Panel ParentTmp = box.Parent as Panel;
+            if (ParentTmp == null)
+            {
+                return false;
+            }
+
+            group = _GroupPanels.IndexOf(ParentTmp);
+            if (group < 0 || group >= _ItemsChild.Count)
+            {
+                return false;
+            }
+
+            // Every row is three children, so the key box at 3r and the value box at 3r+1 both
+            // give row r: child 4 / 3 = 1.
+            row = ParentTmp.Children.IndexOf(box) / 3;
+            return row < _ItemsChild[group].Count;
         }
 
         /// <summary>
@@ -686,6 +736,13 @@
                     else
                     {
                         OperationPanel.Visibility = Visibility.Hidden;
+                    }
+
+                    // While selected, typing follows the edit mode at once instead of waiting for
+                    // the next change of Selected.
+                    if (Selected)
+                    {
+                        SetRowsFocusable(_Editable);
                     }
                 }
             }
@@ -725,15 +782,9 @@
                     ((Storyboard)this.Resources["OnMouseEnter1"]).Begin();
                     if (Editable)
                     {
-                        // Only in edit mode, and only for the DataPanel group, are the boxes made
-                        // focusable so they can be typed in.
-                        for (int i = 0; i < DataPanel.Children.Count; i++)
-                        {
-                            if (DataPanel.Children[i] is TextBox)
-                            {
-                                ((TextBox)DataPanel.Children[i]).Focusable = true;
-                            }
-                        }
+                        // Only in edit mode are the boxes of every group made focusable so they
+                        // can be typed in.
+                        SetRowsFocusable(true);
                     }
                 }
                 else
@@ -747,13 +798,25 @@
                     this.SetValue(Panel.ZIndexProperty, 0);
                     if (Editable)
                     {
-                        for (int i = 0; i < DataPanel.Children.Count; i++)
-                        {
-                            if (DataPanel.Children[i] is TextBox)
-                            {
-                                ((TextBox)DataPanel.Children[i]).Focusable = false;
-                            }
-                        }
+                        SetRowsFocusable(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Focusable on every key and value box of every group's row panel; dividers are left
+        /// alone.
+        /// </summary>
+        private void SetRowsFocusable(bool focusable)
+        {
+            for (int i = 0; i < _GroupPanels.Count; i++)
+            {
+                for (int j = 0; j < _GroupPanels[i].Children.Count; j++)
+                {
+                    if (_GroupPanels[i].Children[j] is TextBox)
+                    {
+                        ((TextBox)_GroupPanels[i].Children[j]).Focusable = focusable;
                     }
                 }
             }
